The machine row in the example scene is described in three places that must be kept in step by hand. Each machine has a prefab registration line and a spawn line with a hand-typed x position, and the access server's prop data is seeded afterwards through a handle singled out by name. Adding, removing or reordering a machine means editing all of these and working out new positions. I want one ordered description of the row that drives registration, spawning and per-machine seeding. Positions should follow from order, centred on x = 0, and today's layout should stay exactly as it is.

Right now BuildMachines does its work in three separate runs. It writes five entries into game.propPrefabs, one line per prototype. It then calls game.spawnProp five times, each with a literal Vector3 whose x is -2.4, -1.2, 0, 1.2 or 2.4 and whose z is 4. Finally, inside an unsafe block, it fills the access server's AccessServerData through the handle kept from the last spawn. Only the server's spawn result is stored in a variable, and the comment explains that this is because its data gets written directly.

Nothing here is broken, but the row is only implied. The 1.2 m spacing exists in the literals and in the header comment, and the centring on zero only in the literals, not in the code. A sixth machine shows the problem. Its registration line is easy to add. Its spawn line needs an x, and the obvious choice, 3.6, pushes the row off centre. Keeping it centred means retyping every x. If the new machine needs seeding like the server, it also needs its own kept handle and a special block further down. A machine registered but never spawned goes unnoticed, and one spawned under an id that was never registered goes unnoticed until spawnProp looks up the missing prefab.

What I want is a static, ordered table in which each entry holds a prototype id, a function that builds the prefab from the prefab holder, and an optional seed that takes the Game and the spawned PropHandle. Each piece of per-machine knowledge then appears once. BuildMachines loops over the table twice. The first pass registers every prefab, so the rule that prefabs exist before spawning still holds for the whole row. The second pass spawns each entry at its derived position and runs its seed right after. The prefab builders already take a Transform and return a GameObject, so BuildVendingMachine, BuildScrapHeap and BuildAccessServer fit the build slot as method groups without change.

The two slot crafters need a small lambda, because BuildSlotCrafter takes a name and parses the prototype id from it. I am leaving that method's signature alone, since it belongs to a partial class whose other parts might call it. Instead each lambda passes nameof(PropPrototypeId.Assembler) or nameof(PropPrototypeId.Extractor). The string can then no longer drift from the id in the same entry, and a renamed enum member becomes a compile error instead of a parse exception at startup. The comment on BuildSlotCrafter still correctly says that a non-member name throws, so I only extend it to mention how the row keeps the two in step.

I considered a plain array of prototype ids with a switch that picks the builder. That spreads each machine over two places again, and the server's seeding would stay a special case. A per-entry seed delegate puts the server's state next to the server. That state is the Mines sector, a next level-up 90 seconds ahead and lastEffort 3. I move the unsafe write into a named static method, SeedAccessServer, rather than a lambda. The unsafe block and its tick arithmetic are easier to read with the comment above a method, and the method group converts to the Action<Game, PropHandle> field directly.

Positions come from MachinePosition(index). It takes the row's centre as (machineRow.Length - 1) / 2f and returns ((index - centre) * machineSpacing, 0, machineRowZ), with the spacing at 1.2f and the depth at 4f. For today's five entries the centre is 2. Index 0 gives (0 - 2) × 1.2 = -2.4, index 1 gives -1.2, index 2 gives 0, index 3 gives 1.2 and index 4 gives 2.4. These are the same five x values the literals hold. The float results also match the literals exactly: multiplying 1.2f by 1 or 2 either leaves it unchanged or doubles it exactly, and the nearest float to 2.4 is twice the nearest float to 1.2. With a hypothetical sixth entry the centre becomes 2.5, so index 0 lands at -3.0 and index 5 at 3.0, and the row stays centred without touching any number.

Order of effects matters, because spawnProp and the seed both touch world state. Today all five spawns happen, and then the server is seeded. With the table, each seed runs straight after its own spawn. The server is last in the row, so the sequence is still five spawns followed by the server write. The access-level calls and the inventory seeding come after the loop exactly as before. If a seeded machine is later placed earlier in the row, its seed will run before the machines after it are spawned. That is fine, because a seed only receives its own handle.

One new failure needs handling. If the same prototype id appears twice in the table, the second build silently overwrites the first prefab and the machine is spawned twice. That is almost certainly a typo in the table. CheckMachineRow compares each entry with the ones before it and throws an InvalidOperationException naming the id and both indices. I call it at the top of BuildMachines, before anything is registered, so a bad table fails before the scene is half built. For the current table the check passes, so callers of SceneBuilder.Build, the example program and the machine tests, still get the same scene.

I now read .propHandle from every spawn result, not just the server's, so that every entry can be handed to its seed. That should be a plain member read on whatever spawnProp returns. The old code already reads it from that return type, so this adds no new dependency.

The table is a static readonly array inside a static partial class, initialised when SceneBuilder is first touched. It holds only delegates and enum values, and it refers to the builder methods, which take the prefab holder as an argument. It therefore captures no scene state, and building the scene twice, as separate tests may do, behaves as before. The nested MachineEntry struct and the two constants are new names in the class. They are private by default and should not clash with anything in the other partial files, though that is still worth a check.

The comments need to follow. The file header says each machine is spawned "1.2 m apart along x" and that the server's prop data is seeded afterwards. It should now say that a single ordered table drives both steps, that order fixes the place, and that entries may carry a seed. The class summary gains the spacing and centring so it matches MachinePosition. The inline comment about 90 × 60 = 5400 ticks moves with the unsafe write into the summary above SeedAccessServer, unchanged.

A test should pin down the layout. After SceneBuilder.Build it should find the five props at x = -2.4, -1.2, 0, 1.2 and 2.4, all at z = 4, in the order vending machine, Assembler, Extractor, scrap heap, access server. It should also check that the access server's data names the Mines sector, has lastEffort 3 and has nextLevelUpTick 90 seconds past the starting tick. This guards against the seed being dropped or attached to the wrong entry. A separate test of the duplicate check would need a way to substitute the table, which the static array does not offer, so that check is best left to a code review of the table.

The rest of the file stays as it is: the individual prefab builders, the Child, Box, Hologram and Steps helpers, the access-level calls and the starting inventory. This change is only about how the row is described and walked.

@@ -1,7 +1,9 @@
 /*
  * Registers a prefab for each of the five machine kinds under the inactive prefab holder, then
- * spawns one of each through Game.spawnProp, 1.2 m apart along x. Afterwards it seeds world state:
- * the access server's prop data, the Mines access levels and a starting inventory. Each prefab is
+ * spawns one of each through Game.spawnProp. Both steps walk a single table, machineRow, whose
+ * order fixes each machine's place: 1.2 m apart along x and centred on x = 0. An entry may also
+ * carry a seed that writes world state for its spawned prop, as the access server's does for its
+ * prop data. Afterwards the Mines access levels and a starting inventory are seeded. Each prefab is
  * a root carrying the prop behaviour with its prototype id, plus child boxes for the parts the
  * player can aim at. Prefabs must be registered before spawning, since spawnProp looks them up by
  * id.
@@ -10,27 +12,55 @@
 
 /// <summary>
 /// The machines: a vending machine, two slot crafters, a scrap heap of removable parts and an access
-/// server, in a row at z = 4 within reach. Each interactable is a small box at its own height and x,
-/// so no line of sight from the camera crosses another.
+/// server, in a row at z = 4 within reach, 1.2 m apart and centred on x = 0. Each interactable is a
+/// small box at its own height and x, so no line of sight from the camera crosses another.
 /// </summary>
 public static partial class SceneBuilder {
+    /// <summary>Centre-to-centre distance between neighbouring machines along x.</summary>
+    const float machineSpacing = 1.2f;
+    /// <summary>Depth of the machine row, within reach of the camera.</summary>
+    const float machineRowZ = 4f;
+
+    /// <summary>
+    /// One entry of the machine row: the prototype to register and spawn, the builder of its
+    /// prefab and an optional seed that writes world state for the spawned prop.
+    /// </summary>
+    struct MachineEntry {
+        public PropPrototypeId id;
+        public System.Func<Transform, GameObject> build;
+        public System.Action<Game, PropHandle> seed;
+
+        public MachineEntry(PropPrototypeId id, System.Func<Transform, GameObject> build, System.Action<Game, PropHandle> seed = null) {
+            this.id = id;
+            this.build = build;
+            this.seed = seed;
+        }
+    }
+
+    /// <summary>
+    /// The row from left to right. Order fixes position: entry i stands at MachinePosition(i), so
+    /// the row stays centred on x = 0 whatever its length.
+    /// </summary>
+    static readonly MachineEntry[] machineRow = {
+        new MachineEntry(PropPrototypeId.VendingMachine, BuildVendingMachine),
+        new MachineEntry(PropPrototypeId.Assembler, prefabs => BuildSlotCrafter(prefabs, nameof(PropPrototypeId.Assembler))),
+        new MachineEntry(PropPrototypeId.Extractor, prefabs => BuildSlotCrafter(prefabs, nameof(PropPrototypeId.Extractor))),
+        new MachineEntry(PropPrototypeId.ScrapHeap, BuildScrapHeap),
+        new MachineEntry(PropPrototypeId.AccessServer, BuildAccessServer, SeedAccessServer),
+    };
+
     static partial void BuildMachines(Scene scene) {
         Game game = scene.game;
-        game.propPrefabs[PropPrototypeId.VendingMachine] = BuildVendingMachine(scene.prefabs);
-        game.propPrefabs[PropPrototypeId.Assembler] = BuildSlotCrafter(scene.prefabs, "Assembler");
-        game.propPrefabs[PropPrototypeId.Extractor] = BuildSlotCrafter(scene.prefabs, "Extractor");
-        game.propPrefabs[PropPrototypeId.ScrapHeap] = BuildScrapHeap(scene.prefabs);
-        game.propPrefabs[PropPrototypeId.AccessServer] = BuildAccessServer(scene.prefabs);
-
-        game.spawnProp(PropPrototypeId.VendingMachine, new Vector3(-2.4f, 0f, 4f), Quaternion.identity);
-        game.spawnProp(PropPrototypeId.Assembler, new Vector3(-1.2f, 0f, 4f), Quaternion.identity);
-        game.spawnProp(PropPrototypeId.Extractor, new Vector3(0f, 0f, 4f), Quaternion.identity);
-        game.spawnProp(PropPrototypeId.ScrapHeap, new Vector3(1.2f, 0f, 4f), Quaternion.identity);
-        // Only the server's handle is kept, because its prop data is written directly just below.
-        PropHandle server = game.spawnProp(PropPrototypeId.AccessServer, new Vector3(2.4f, 0f, 4f), Quaternion.identity).propHandle;
-        unsafe {
-            // The next level-up is 90 seconds away: 90 × 60 = 5400 ticks past the current tick.
-            server.p->data.accessServer = new Prop.AccessServerData { sector = SectorId.Mines, nextLevelUpTick = game.world.data.currentTick + 90 * Constants.ticksPerSecond, lastEffort = 3 };
+        CheckMachineRow();
+        // Every prefab is registered before the first spawn, since spawnProp looks them up by id.
+        foreach (MachineEntry entry in machineRow) {
+            game.propPrefabs[entry.id] = entry.build(scene.prefabs);
+        }
+        for (int i = 0; i < machineRow.Length; i++) {
+            MachineEntry entry = machineRow[i];
+            PropHandle handle = game.spawnProp(entry.id, MachinePosition(i), Quaternion.identity).propHandle;
+            // Each seed runs right after its own spawn and sees only its own handle.
+            entry.seed?.Invoke(game, handle);
         }
         game.world.setSectorAccessLevel(SectorId.Mines, 2);
         game.world.setHighestOpenedDoorAccessLevel(SectorId.Mines, 1);
@@ -43,6 +73,39 @@
         inventory.add(InventoryItemPrototypeId.Scrap, 4);
         inventory.add(InventoryItemPrototypeId.Socket, 1);
         inventory.add(InventoryItemPrototypeId.Wire, 1);
+    }
+
+    /// <summary>
+    /// Where entry index of the machine row stands: machineSpacing apart along x, centred on
+    /// x = 0, on the floor at z = machineRowZ.
+    /// </summary>
+    static Vector3 MachinePosition(int index) {
+        float centre = (machineRow.Length - 1) / 2f;
+        return new Vector3((index - centre) * machineSpacing, 0f, machineRowZ);
+    }
+
+    /// <summary>
+    /// Each prototype may appear once: a second entry would overwrite the first prefab and spawn
+    /// the same machine twice.
+    /// </summary>
+    static void CheckMachineRow() {
+        for (int i = 0; i < machineRow.Length; i++) {
+            for (int j = 0; j < i; j++) {
+                if (machineRow[j].id == machineRow[i].id) {
+                    throw new System.InvalidOperationException("Machine row lists " + machineRow[i].id + " twice, at " + j + " and " + i + ".");
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes the access server's prop data directly. The next level-up is 90 seconds away:
+    /// 90 × 60 = 5400 ticks past the current tick.
+    /// </summary>
+    static void SeedAccessServer(Game game, PropHandle server) {
+        unsafe {
+            server.p->data.accessServer = new Prop.AccessServerData { sector = SectorId.Mines, nextLevelUpTick = game.world.data.currentTick + 90 * Constants.ticksPerSecond, lastEffort = 3 };
+        }
     }
 
     static GameObject BuildVendingMachine(Transform prefabs) {
@@ -77,7 +140,8 @@
     static GameObject BuildSlotCrafter(Transform prefabs, string name) {
         GameObject crafter = Child(prefabs, name, Vector3.zero);
         // The prototype id is parsed from the name, so the name must be a PropPrototypeId member
-        // such as "Assembler"; any other name throws.
+        // such as "Assembler"; any other name throws. The machine row passes nameof of the entry's
+        // id, which keeps the two in step.
         crafter.AddComponent<SlotCrafterBehavior>().PropPrototypeId = System.Enum.Parse<PropPrototypeId>(name);
         for (int i = 0; i < 2; i++) {
             // Two slots stacked 0.5 m apart: slot 0 at y = 1.8, slot 1 at y = 1.3.
